The select list and joins behind the tree reader are written out in full twice, once for all trees of a stand and once for a single tree, and one row parser reads both by column position. The plot, plot factor and age values are then read at hand-numbered offsets. A column added to one query but not the other, or added in the middle, silently puts wrong values on trees. We want the column layout stated once for both queries, and a change to one related group should not mean renumbering the others. Query text and parsed results must stay as they are today.

The reader has two queries, sql_trees and sql_tree, and a single parseRow that takes rows from either. The parser never looks at column names. It walks the tree columns with a running index n, and then picks the related values at n + 0 up to n + 5. The order of the select list is therefore a contract between the SQL and the parser, and everything rests on both queries honouring it in the same way.

The header comment says that both queries share one select list, but that holds only by convention. sql_tree carries a full copy of the list and of the joins, and sql_trees opens with the same lines and ends in the same joins. Nothing makes the two agree. Whoever adds a column to the stand query and its read to parseRow can easily forget the single-tree query, and the compiler has no opinion on it.

The failure would be quiet or confusing, depending on types. If the shifted columns are both strings, a tree simply ends up with the wrong text. If they are not, the reader probably fails on a cast somewhere far from the real mistake. It would also show only when the neglected query runs, so a check of the stand query alone would not reveal it.

The second half of the problem is the offsets. The present comment says n is 24 after the tree columns, with PlotNumber at 24, BafInAt at 25, the plot factor fields at 26 to 28 and Age at 29. Those positions are spelled out as n + 0 to n + 5 across three separate blocks, so each block silently depends on how many columns all the earlier groups have.

An example shows the cost. Suppose a third plot column goes in right after BafInAt. Under the present lines n + 2 is position 26, which is now the new plot column, so InputCode receives a plot value. PfType reads position 27, where InputCode has moved to, and Age reads position 29, which now holds PfValue. To avoid that, the plot factor and age reads all have to be renumbered, although neither group has changed.

For the SQL I want one private constant, sql_select, that holds the select list and the joins, with sql_trees and sql_tree each appending its own where clause. Both remain internal const strings under their present names, because a concatenation of constants is itself a constant in C#. Any code that passes them to the reader keeps working, and SpeedReader, which creates this reader with itself and the connection, sees the same constructor.

The join between the pieces needs care. The shared text has to end with a line break after the last left outer join, so that the where that follows does not run into pf.Id. I close the verbatim string on its own line and start each tail directly with where. That gives the same characters as the full text gives now, with no extra blank line. The order by t.Id stays with the stand query only, since the single-tree query has none.

Dropping one copy of the list is safe only if the two copies really match today, so I compare them column by column before removing the second. The shared parser already demands that they do: a difference in order would mean that one of the queries is being misread now. The comparison is cheap, and it is the one point where this work could change a result by accident.

For the offsets I give each related group its own starting position. plotColumn is wherever n stops, plotFactorColumn is that plus the number of plot columns, and ageColumn is that plus the number of plot factor columns. The two counts, 2 and 3, become constants just above the shared select list, where someone who edits the columns will come across them. Each block then reads with its own running index, in the same way as the tree columns.

With today's layout the numbers come out the same. n is 24, so plotColumn is 24, plotFactorColumn is 26 and ageColumn is 29. PlotNumber and BafInAt read 24 and 25, InputCode, PfType and PfValue read 26, 27 and 28, and Age reads 29. With the extra plot column from the earlier example, the plot count becomes 3 and the plot block gains one read. The later groups then start at 27 and 30 without their lines being touched.

The case to watch is a tree without a plot factor. pfId is null there, so no DataStandPlotFactor is created and its block is skipped. If one index simply ran on through all the blocks, skipping that one would leave it at 26, and Age would read InputCode's column. Working out all three starts before any block runs avoids this. For such a row ageColumn is still 29, which is what n + 5 gives at present.

I consider looking columns up by name and decide against it. It would free the parser from the order, but it means a name lookup per value or a cached set of ordinals, and it would leave this reader working differently from its own tree columns, which are read by position. Moving each related object into its own parse method is also possible. It would restructure more than the problem calls for, since the blocks are short and clear once their numbering is gone.

I leave the rest of the parsing alone. The related objects are still created under the same null checks, attached to the tree at the same point and filled afterwards, and every value is still read with the same safeGet call. The header comment does have to change, because it speaks of fixed offsets past the running index, and so does the comment that lists positions 24 to 29. The new comments should say where the counts live and that they must follow the select list.

A test should pin the layout from both ends. One check is that each query returns 30 columns, which is the 24 tree columns plus 2, 3 and 1. Another loads a tree through sql_trees and the same tree through sql_tree and compares the plot, plot factor and age values. The most useful row is one with an age but no plot factor, because that is where a wrong start for the age group would show. Comparing the text of both queries before and after would settle that the SQL itself has not moved.

@@ -1,11 +1,12 @@
 /*
  * Builds DataTreeMain objects from a query that also returns the tree's plot, plot factor and age
  * values. It attaches small DataPlotMain, DataStandPlotFactor and DataStandTreeAge objects to each
- * tree. sql_trees returns all trees of a stand ordered by tree Id, and sql_tree returns a single
- * tree by Id. Both share one select list, so the same parseRow handles either query. parseRow
- * reads the tree columns with a running index and then reads the related values at fixed offsets
- * past it, so the select list order ties the query and the parser together. The connection comes
- * from the parent SpeedReader.
+ * tree. sql_select holds the select list and the joins once. sql_trees adds the filter for all
+ * trees of a stand ordered by tree Id, and sql_tree adds the filter for a single tree by Id, so the
+ * same parseRow handles either query. parseRow reads the tree columns with a running index, then
+ * reads the plot, plot factor and age values, each group with an index of its own. The start of
+ * each group comes from the column counts declared above sql_select, so the select list, the counts
+ * and the parser have to change together. The connection comes from the parent SpeedReader.
  */
 using Common;
 using DbDrivers;
@@ -18,7 +19,16 @@
     {
         private SpeedReader _parent;
 
-        internal const string sql_trees = @"
+        // Number of columns in the plot and plot factor groups near the end of sql_select. parseRow
+        // uses them to find where the next group starts, so keep them in step with the select list.
+        // The age group comes last, so its columns need no count.
+        private const int plot_columns = 2;
+        private const int plot_factor_columns = 3;
+
+        // The select list and joins shared by the queries below. parseRow reads the columns by
+        // position, so their order here has to match the order of the reads there. The text ends
+        // with a line break, so each query can append its where clause directly.
+        private const string sql_select = @"
 select 
 	-- Ids
 	  t.Id as TreeId
@@ -51,43 +61,15 @@
 left outer join ClassesTreeSpecies spc on t.ClassesTreeSpeciesId = spc.Id
 left outer join DataStandTreeAge age on t.DataStandTreeAgeId = age.Id
 left outer join DataStandPlotFactor pf on t.DataStandPlotFactorId = pf.Id
-where p.DataStandMainId = @StandId
+";
+
+        // All trees of one stand.
+        internal const string sql_trees = sql_select + @"where p.DataStandMainId = @StandId
 order by t.Id
 ";
-        internal const string sql_tree = @"
-select 
-	-- Ids
-	  t.Id as TreeId
-	, p.Id as PlotId
-	, pf.Id as pfid
-    , t.DataStandTreeAgeId
-    , t.ClassesTreeSpeciesId
-    , spc.StaticsSpeciesId
 
-	-- bool
-	, t.IsCountTree
-	-- shorts
-	, t.TreeNumber, t.TreeCount, t.FormFactor
-	-- strings
-	, t.SpcsAbrv, t.DamageCode, t.PlotFactorInput, t.TopDiameterFractionCode, t.TreeType
-    , t.T1CrownPos, t.T2CrownRatio, t.T3Vigor, t.T4Damage, t.T5UserDefined
-	-- floats
-	, t.Dbh, t.FormPoint, t.BoleHeight, t.TotalHeight
-
-    -- specific sub-struct values
-    -- plot
-	, p.PlotNumber, p.BafInAt
-	-- StandPlotFactor
-	, pf.InputCode, pf.PfType, pf.PfValue
-    -- age
-	, age.Age
-
-from DataTreeMain t
-inner join DataPlotMain p on p.Id = t.DataPlotMainId
-left outer join ClassesTreeSpecies spc on t.ClassesTreeSpeciesId = spc.Id
-left outer join DataStandTreeAge age on t.DataStandTreeAgeId = age.Id
-left outer join DataStandPlotFactor pf on t.DataStandPlotFactorId = pf.Id
-where t.Id = @TreeId
+        // One tree by its Id.
+        internal const string sql_tree = sql_select + @"where t.Id = @TreeId
 ";
         public SpeedTreeReader_Alternate(SpeedReader parent, DbBase connect)
             : base(connect)
@@ -141,8 +123,13 @@
             result.BoleHeight = row.safeGetDouble(n++);
             result.TotalHeight = row.safeGetDouble(n++);
 
-            // After the tree columns n is 24, so the related values sit at 24 (PlotNumber), 25
-            // (BafInAt), 26 to 28 (the plot factor fields) and 29 (Age).
+            // After the tree columns n is at the first plot column, and the plot factor and age
+            // groups follow in that order. All starts are worked out before any group is read, so
+            // a tree without a plot factor still finds its age in the right column.
+            int plotColumn = n;
+            int plotFactorColumn = plotColumn + plot_columns;
+            int ageColumn = plotFactorColumn + plot_factor_columns;
+
             var plot = (plotId != null) ? new DataPlotMain() : null;
             // The plot factor object depends on the joined pf.Id. The age object depends on the
             // tree's own DataStandTreeAgeId column.
@@ -158,22 +145,22 @@
             if (plot != null)
             {
                 plot.Id = plotId ?? 0;
-                plot.PlotNumber = row.safeGetString(n + 0);
-                plot.BafInAt = row.safeGetString(n + 1);
+                plot.PlotNumber = row.safeGetString(plotColumn++);
+                plot.BafInAt = row.safeGetString(plotColumn++);
             }
             if (spc != null)
             {
                 spc.Id = pfId ?? 0;
-                spc.InputCode = row.safeGetString(n + 2);
-                spc.PfType = row.safeGetInt(n + 3);
-                spc.PfValue = row.safeGetDouble(n + 4);
+                spc.InputCode = row.safeGetString(plotFactorColumn++);
+                spc.PfType = row.safeGetInt(plotFactorColumn++);
+                spc.PfValue = row.safeGetDouble(plotFactorColumn++);
             }
             // Checking ageId is the same test that decided whether age was created, so age is
             // non-null inside this block.
             if (ageId != null)
             {
                 age.Id = ageId ?? 0;
-                age.Age = row.safeGetShort_zi(n + 5);
+                age.Age = row.safeGetShort_zi(ageColumn++);
             }
 
             return result;
